The grid builder places each cube through two copies of the same steps, one for even rows and one for odd rows. The copies differ only in the label of one debug message. Any change to how a cell is placed, named or recorded has to be made twice, and a fix applied to only one branch would quietly break half the grid. The 25-slot position table is also written out as 25 identical zero vectors. Both should be simplified. Positions, names, cell numbering, table size and log output must stay exactly as they are now.

Inside the nested loop in Grid, each cube is instantiated and tagged, then the code branches on j % 2 == 0. Both branches run the same statements in the same order. They shift localPosition by i*Cube1Size*1.01f and j*Cube1Size*1.01f, set the name to "3Mat" plus st, increment GridCount, store the position in GridPos[GridCount], and put the cube into LevelCalling.myScript.Grid3Objects[GridCount]. Each branch then prints one line. Only that print differs: even rows log "Cube J :" and odd rows log "Cube I :". Everything after the if/else, meaning positions.Add, ballassigned.Add(null) and the GridPos print, is already shared.

Row parity has no effect on the geometry or the bookkeeping. The split is leftover structure. It doubles the surface for mistakes, and the explanatory comment about GridCount being incremented before use sits only in the even branch, so a reader of the odd branch misses it. I plan to collapse the two branches into a single sequence and keep the only real difference inline as a conditional prefix on the message.

I considered dropping the parity distinction from the log and printing one label for every row. That changes the text the game writes, and the task says log output stays. A ternary on j % 2 == 0 that picks "Cube J :" or "Cube I :" keeps the exact strings. The rest of the message, Cube1.name + " J: "+ j + " I: "+i, stays the same. I will add a short comment next to it so nobody mistakes the parity for meaningful behaviour and removes it by accident.

Two worked cells confirm nothing moves. For j = 3 and i = 0, st becomes 1. The old odd branch adds (0, 3.03, 0), names the cube "3Mat1", sets GridCount to 1, and logs "Cube I :3Mat1 J: 3 I: 0". The merged code computes the same vector expression, assigns the same name and index, and because 3 % 2 is 1 the ternary picks "Cube I :", so the log line is identical. For j = 2 and i = 1, st and GridCount are both 5. The old even branch adds (1.01, 2.02, 0), names it "3Mat5", fills GridPos[5] and Grid3Objects[5], and logs "Cube J :3Mat5 J: 2 I: 1". The merged code gives the same values, and 2 % 2 == 0 selects "Cube J :". The position expression is copied unchanged, including the order of multiplication, so the floats come out bit for bit the same. That matters because other scripts compare transforms against GridPos with ==.

The second piece of duplication is the GridPos initializer, which lists new Vector3(0,0,0) twenty-five times across five rows. Vector3 is a struct, so new Vector3[25] already yields twenty-five zero vectors. The length stays 25, and index 0 and indices 10 to 24 stay at zero, as the summary comment above the field says. That comment remains accurate and needs no change. The field keeps its name, type, static modifier and public visibility. Other code reads GridCreator3.GridPos[i] with loop indices, and a test picks GridCreator3.GridPos as one of three grids by size, so a public static Vector3[] of length 25 with the same contents is fully compatible.

Several things stay untouched: the print of "GridCount: " before placement, the order of positions.Add and ballassigned.Add(null), and the trailing GridPos print. Each cube still adds one entry to positions and one null to ballassigned, which matches the header comment. The comment above the loops, with its examples of cell 1 offset by (0, 3.03, 0) and cell 9 offset by (2.02, 1.01, 0), describes behaviour that does not change, so it stays valid. The comment about incrementing GridCount before indexing moves into the merged block, where it now covers every row.

I am deliberately leaving the unused-looking members alone: Cube2, RedCount, BlueCount, BlackCount, hitInfo and the empty Update. Other scripts or the scene may probably rely on some of them, and they are not part of this duplication. I am also not pulling Cube1Size*1.01f into a separate spacing variable. It would save little, and it risks a float rounding difference if Cube1Size ever stops being exactly 1.

The edge cases are the loop bounds and the indexing. j runs 3, 2, 1 and i runs 0, 1, 2, so GridCount goes from 1 to 9 and never reaches index 10. The smaller array literal cannot cause an out-of-range write, since its length is unchanged. Grid resets st and GridCount to zero at the start, so cell numbering does not depend on parity at all. The merged path gives the same 1-to-9 sequence, top row first, left to right.

A test should instantiate the grid and check that GridPos has length 25 and that GridPos[0] and GridPos[10] through GridPos[24] are zero. It should check that GridPos[1] through GridPos[9] equal (i*1.01, j*1.01, 0) for the expected (i, j) of each cell. Grid3Objects[n] should be the cube named "3Mat"+n, positions and ballassigned should each grow by nine, and every ballassigned entry should be null. If the log can be captured, rows 3 and 1 should produce "Cube I :" lines and row 2 should produce "Cube J :" lines, which shows the message text survived the merge.

In the end the grid builder has one path per cube instead of two parallel ones, and the position table is declared by its size rather than by listing every slot. Nothing any caller reads from these static fields changes.

@@ -25,12 +25,7 @@
 	/// Has 25 slots, but Grid fills only indices 1 to 9, so index 0 and index 10 onward stay at
 	/// zero.
 	/// </summary>
-	public static Vector3[] GridPos = new Vector3[]{
-													new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),
-	                                                new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),
-	                                                new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),
-	                                                new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),
-	                                                new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0)};
+	public static Vector3[] GridPos = new Vector3[25];
 	
 	int RedCount,BlueCount,BlackCount;
 	
@@ -65,32 +60,16 @@
 				 
 				   st++;   
 				print("GridCount: "+GridCount);
-				if(j % 2 == 0)
-				{	
-					
-					Cube1.transform.localPosition += new Vector3(i*Cube1Size*1.01f, j*Cube1Size*1.01f, 0);                            
-					Cube1.name = "3Mat" + st;
-					
-					// Incremented before it is used as an index, which is why cell numbers start
-					// at 1.
-					GridCount++;
-					GridPos[GridCount] = Cube1.transform.localPosition;	
-					LevelCalling.myScript.Grid3Objects[GridCount] = Cube1;
-					print("Cube J :"+Cube1.name + " J: "+ j + " I: "+i); 
-								
-				}
-				else
-				{	
-									
-					Cube1.transform.localPosition += new Vector3(i*Cube1Size*1.01f, j*Cube1Size*1.01f, 0);					
-					Cube1.name = "3Mat" + st;
-							
-					GridCount++;
-					GridPos[GridCount] = Cube1.transform.localPosition;	
-					LevelCalling.myScript.Grid3Objects[GridCount] = Cube1;
-					print("Cube I :"+Cube1.name + " J: "+ j + " I: "+i); 
+				Cube1.transform.localPosition += new Vector3(i*Cube1Size*1.01f, j*Cube1Size*1.01f, 0);
+				Cube1.name = "3Mat" + st;
 				
-				}
+				// Incremented before it is used as an index, which is why cell numbers start
+				// at 1.
+				GridCount++;
+				GridPos[GridCount] = Cube1.transform.localPosition;	
+				LevelCalling.myScript.Grid3Objects[GridCount] = Cube1;
+				// Row parity only picks the log label; placement is the same for every row.
+				print((j % 2 == 0 ? "Cube J :" : "Cube I :")+Cube1.name + " J: "+ j + " I: "+i);
 				 positions.Add(Cube1.transform.localPosition);
                  ballassigned.Add(null);
                 print("GridPos :"+GridPos[GridCount]+ " : "+Cube1.name);
